The crop evapotranspiration calculation can only get actual vapor pressure from the dew point temperature. Many weather records give daily maximum and minimum relative humidity but no dew point. For those sites the vapor-deficit term is built from a Tdew that is missing, which in practice means it is left at 0.

Callers should be able to supply the day's maximum and minimum relative humidity, in percent, and choose that path instead of the dew point. When they do not choose it, every result must stay exactly as it is today, so existing setups keep working unchanged.

Right now StandardizationofReferenceET copies the Tdew property into a local, evaluates the sixth-order saturation polynomial at that value inline and scales the result by 0.1 to get ea. That ea is the only humidity input to the method. It is subtracted from es in the wind-driven part of the numerator, Cn * gC * (Uwind / (T + 273)) * (es - ea). No other input can stand in for humidity. The header says unset properties stay 0, so a caller with only relative humidity data has two options. One is to leave Tdew at 0, which silently gives an ea of 0.61078 kPa. The other is to convert humidity to dew point outside the class.

The fix I want is an alternative path that FAO practice already expects. Under it, ea is the mean of two products: the saturation pressure at the daily minimum temperature times RHmax/100, and the saturation pressure at the daily maximum temperature times RHmin/100. The class already holds TempMx and TempMn, so the only new inputs are the two humidity values and a way to say which path to use.

For the selector I am using an explicit boolean, UseRelativeHumidity, which defaults to false. I considered inferring the path from the humidity values, such as using RH whenever RHMax is non-zero. That would tie the choice to the "unset means 0" convention the header describes, and that convention already causes trouble with RVC, where any non-zero value, even a fraction or a negative, picks the tall crop. A real humidity reading of 0 is unlikely, but a flag states the choice clearly and leaves default behaviour untouched. Callers that never set the flag, such as the component that fills Temp from its input and calls PotantialET, still get the dew-point path.

I am moving the ea calculation into its own public method, ActualVaporPressure, next to the other helpers. The class already exposes LatentHeatofVaporization, SaturationVaporPressureTemperatureGradient, PsychrometricConstant and SaturationVaporPressure as separate public methods that read the same property fields. An ea method fits that pattern and lets callers check the value on its own. StandardizationofReferenceET then just calls it. This means the local Tdew declaration and its assignment from this.Tdew go away, because nothing in the method reads them any more. The comment above the old inline polynomial goes too, and a comment inside the new method replaces it.

The polynomial is now needed at three temperatures: Tdew, TempMx and TempMn. So I am adding a small private helper, SaturationVaporPressureAt, that takes a temperature and returns the scaled polynomial. I copy its expression from the existing ea line term by term, with the same coefficients, the same Math.Pow(10, -n) factors and the same order of addition, then multiply by 0.1. For the dew-point path this matters. ActualVaporPressure returns SaturationVaporPressureAt(this.Tdew), which performs exactly the floating-point operations the inline code did, so the results stay bit for bit the same.

I am leaving SaturationVaporPressure and SaturationVaporPressureTemperatureGradient as they are, with their own inline polynomials. Switching them to the helper would be a tidy-up rather than part of this feature. One of them writes the last coefficient as 6.1368209290 instead of 6.136820929. The two literals are the same double, but any change there should be checked separately and not bundled with a humidity option.

The pairing in the humidity formula is the easy part to get wrong. RHmax usually occurs near the coldest part of the day, so it multiplies the saturation pressure at TempMn. RHmin goes with TempMx. I name the locals estmax and estmin, as SaturationVaporPressure does, so the cross-pairing in the output line is easy to read, and a short comment states the pairing.

Here is a worked example with TempMx 30, TempMn 20, RHMax 80, RHMin 40 and Tdew left unset. The scaled polynomial gives about 4.243 kPa at 30 °C and about 2.337 at 20 °C, so es is about 3.290. Under the current code, ea is the polynomial at a Tdew of 0, which is 0.61078, and the vapor deficit is about 2.679 kPa. With UseRelativeHumidity set to true, ea is (2.337 × 0.8 + 4.243 × 0.4) / 2, which is (1.870 + 1.697) / 2, about 1.783. The deficit falls to about 1.507 kPa, a bit over half the dew-point-zero figure. The wind term in ETo shrinks by that ratio, and the radiation term is unchanged.

As a second example, take the same temperatures with Tdew 15 and the flag left false. ActualVaporPressure returns the polynomial at 15, about 1.704 kPa, which is what the old inline line produced. Setting RHMax and RHMin without setting the flag changes nothing.

There are edge cases to keep in mind. I do not validate the humidity values. A caller could pass fractions such as 0.8 instead of 80, or swap the maximum and minimum. The property comments say "in %", and I am keeping the class as permissive as it is for its other inputs, none of which are range-checked. If RHMax is below RHMin the formula still returns a number, just a physically odd one. With the flag on and both humidities at 0, ea is 0 and the deficit equals es. That is the extreme dry case, not an error. In humidity mode Tdew is ignored completely.

Callers will notice three new properties, UseRelativeHumidity, RHMax and RHMin, and the new public ActualVaporPressure method. Nothing existing is renamed, no signature changes, and PotantialET still just multiplies the reference value by kc. The fields go next to the others, the properties sit in the get and set region just before RVC, and the header comment gets a sentence saying where ea comes from and that humidity is opt-in. That keeps the header's description of defaults accurate.

A test should fix four things. First, with the flag unset, StandardizationofReferenceET gives the same value as before for a given set of inputs, including Tdew 0 and a non-zero Tdew. Second, ActualVaporPressure with the flag on and the 30/20/80/40 inputs returns about 1.783. Third, swapping RHMax and RHMin changes the result, which confirms the pairing runs the right way round. Fourth, in humidity mode, changing Tdew has no effect on ETo.

@@ -5,6 +5,9 @@
  * psychrometric constant and saturation vapor pressure from the helper methods, and all of them
  * read the same property fields, so every input must be set before any calculation runs. Unset
  * properties stay 0: for kc that gives a zero result, and for RVC it selects the short crop.
+ * Actual vapor pressure comes from Tdew unless UseRelativeHumidity is set to true, in which case
+ * it comes from RHMax and RHMin (in percent) together with TempMn and TempMx; the flag is off by
+ * default, so the dew point path is used unless a caller asks otherwise.
  */
 using OpenMI.Standard;
 using Oatc.OpenMI.Sdk.Backbone;
@@ -27,6 +30,9 @@
         private double _NetRadiation;
         private double _Elev;
        private double _RVC;
+        private double _RHmax;
+        private double _RHmin;
+        private bool _useRH;
         #endregion
         #region <get & set variables>
         /// <summary>
@@ -121,6 +127,43 @@
                 _Elev = value;
             }
         }
+        /// <summary>
+        /// When true, the actual vapor pressure comes from RHMax and RHMin instead of Tdew.
+        /// Left false, Tdew is used and RHMax and RHMin are ignored.
+        /// </summary>
+        public bool UseRelativeHumidity
+        {
+            get
+            {
+                return _useRH;
+            }
+            set
+            {
+                _useRH = value;
+            }
+        }
+        public double RHMax    //in %, daily maximum relative humidity
+        {
+            get
+            {
+                return _RHmax;
+            }
+            set
+            {
+                _RHmax = value;
+            }
+        }
+        public double RHMin    //in %, daily minimum relative humidity
+        {
+            get
+            {
+                return _RHmin;
+            }
+            set
+            {
+                _RHmin = value;
+            }
+        }
         public double RVC  //0 selects the short reference crop, otherwise the tall reference crop
         {
             get
@@ -147,7 +190,6 @@
         {
             double ETo;
             double Uwind = this.WindSpeed;
-            double Tdew;
             double T;
             double delta;
             double es;
@@ -160,7 +202,6 @@
             double d;
             double P1;
 
-            Tdew = this.Tdew;
             P1 = 1;
             // The radiation term is divided by P1 * d, so 1/d, about 0.408 at Temp 20, acts as its
             // conversion factor.
@@ -182,10 +223,9 @@
             }
             gC = PsychrometricConstant();
 
-            // Actual vapor pressure ea uses the same sixth-order polynomial as the saturation
-            // terms, evaluated at the dew point and scaled by 0.1.
-            ea = 6.1077999609999996 + 4.436518521 * Math.Pow(10, -1)* Tdew + 1.428945805 * Math.Pow(10, -2) * Math.Pow(Tdew, 2) + 2.650648471 * Math.Pow(10, -4)* Math.Pow(Tdew, 3) + 3.031240396 * Math.Pow(10, -6) * Math.Pow(Tdew, 4) + 2.034080948 * Math.Pow(10, -8) * Math.Pow(Tdew, 5) + 6.136820929 * Math.Pow(10, -11) * Math.Pow(Tdew, 6);
-            ea = 0.1 * ea;
+            // Actual vapor pressure comes from the dew point or, when selected, from relative
+            // humidity.
+            ea = ActualVaporPressure();
 
             T = (this.TempMx + this.TempMn) / 2;
             es=this.SaturationVaporPressure();
@@ -263,6 +303,34 @@
 
             return output;
         }
+        public double ActualVaporPressure()
+        {
+            double output;
+            double estmax;
+            double estmin;
+
+            if (!this.UseRelativeHumidity)
+            {
+                // Dew point route: the same sixth-order polynomial as the saturation terms,
+                // evaluated at Tdew and scaled by 0.1.
+                return SaturationVaporPressureAt(this.Tdew);
+            }
+
+            // Humidity route: the maximum humidity pairs with the saturation pressure at the
+            // daily minimum, and the minimum humidity with the one at the daily maximum.
+            estmax = SaturationVaporPressureAt(this.TempMx);
+            estmin = SaturationVaporPressureAt(this.TempMn);
+            output = (estmin * this.RHMax / 100 + estmax * this.RHMin / 100) / 2;
+            return output;
+        }
+        private double SaturationVaporPressureAt(double t)
+        {
+            double output;
+
+            output = 6.1077999609999996 + 4.436518521 * Math.Pow(10, -1)* t + 1.428945805 * Math.Pow(10, -2) * Math.Pow(t, 2) + 2.650648471 * Math.Pow(10, -4)* Math.Pow(t, 3) + 3.031240396 * Math.Pow(10, -6) * Math.Pow(t, 4) + 2.034080948 * Math.Pow(10, -8) * Math.Pow(t, 5) + 6.136820929 * Math.Pow(10, -11) * Math.Pow(t, 6);
+            output = 0.1 * output;
+            return output;
+        }
         #endregion
     }
 }
